Crc64 can only checksum data that already sits in memory as one complete byte array. Anyone who holds a stream has to load all of it first, and anyone who wants the checksum of part of a buffer has to copy that part out or supply a table themselves. For large inputs this wastes memory for no reason, since the checksum is a running value. Please make it possible to checksum a stream from its current position to its end, and a section of an array given by start and count. Existing array checksums must stay the same.

The seeded entry point, ComputeWithSeed, takes a seed and a byte array and always covers the array up to bytes.Length. Compute does the same with a fixed seed. So the smallest unit these two methods accept is a complete array, and the only way to feed them a stream is to read all of it into memory first. The algorithm does not need that. It folds one byte at a time into a 64-bit value, and nothing about a byte matters once it has been folded in.

There is a lower-level route, ComputeWithTable, which takes a start and a size, but it is awkward for a section. It wants a table, and the shared _table field is null until ComputeWithSeed has run once, so a caller either depends on call order or builds a table of its own. Its sizeParam is also not a size: the loop runs while i is less than sizeParam, so it is an exclusive end index. The comment there says so, but the name invites the opposite reading.

A concrete case shows how quietly that goes wrong. Take a ten-byte array and suppose I want the three bytes at indexes 4, 5 and 6. Calling ComputeWithTable with start 4 and size 3 enters the loop with i at 4, finds that 4 is not less than 3, and returns the seed untouched. There is no exception, just a wrong checksum. With the section form of ComputeWithSeed, start 4 and count 3 become start 4 and end 7, and exactly those three bytes are folded in.

I do not want to turn sizeParam into a true count. ComputeWithTable is public within an internal class, so other code in the assembly may already pass an end index and would silently get different results. Renaming the parameter could break a caller that uses named arguments. I leave its behaviour and signature alone, make the comment blunter, and do the conversion in one place, inside ComputeWithSeed.

The section overload becomes the one that owns the lazy table setup, and the whole-array version forwards to it with the same start expression as today and bytes.Length as the count. That start expression is evidently zero, as it is the start for covering a full array, so the end index works out to bytes.Length, as it is now. Keeping a single path to _table avoids a second copy of the null check and the polynomial expression, which could drift apart. A null array still fails with a NullReferenceException on bytes.Length.

The stream overload builds on the section overload. It reads into a block, folds in only the bytes that Read reports, and passes the running value on as the seed for the next block. This is sound because ComputeWithTable starts from the seed and applies no inversion at the start or the end, so checksumming A and then B with the first result as seed equals checksumming A followed by B. The file's header comment states the lack of a final inversion, and I rely on it explicitly in a comment beside the loop.

For a stream of 10000 bytes whose reads fill the block, the present code needs a 10000-byte array before Compute can start. The new path holds one 4096-byte block and folds in 4096, then 4096, then 1808 bytes. The value is the same as for the single array, since the same bytes go through the same table in the same order. The block size affects memory and the number of reads only, which is why it can be a private constant and not a parameter.

Short reads deserve care. A stream may return fewer bytes than requested well before its end, so the loop must not treat a partly filled block as the last one; only a return of zero ends it. Folding in the whole block instead of the part that was read would mix in stale bytes from the previous round, and that is exactly what the count guards against. An empty stream gives back the seed, as an empty array does.

The section overload needs a range check, because the failure described above is silent for some bad arguments. A negative start, a negative count, or a count larger than bytes.Length minus start throws ArgumentOutOfRangeException. Writing the last test as a subtraction avoids overflow when start and count are both large, and it also covers a start beyond the end, since the difference is then negative and any allowed count exceeds it. A start equal to the length with count zero is valid and returns the seed.

The stream is read from wherever it stands and is neither rewound nor closed. Rewinding would fail on streams that cannot seek and would surprise a caller who has already consumed a header; closing belongs to whoever opened it. One compile-time effect of overloading Compute on Stream is that a bare null literal becomes ambiguous, but such a call could only have thrown anyway. Calls that pass a real array bind as before.

Tests should pin equivalence first: an array, the same bytes through a MemoryStream, and the same bytes split in two with the first result as seed must all agree, with lengths just below, at and just above 4096. A stream that hands out only a few bytes per Read covers short reads. For sections, I would compare start 4 and count 3 with a three-byte copy, and check that each out-of-range combination throws. A stream positioned past its first bytes should match the checksum of the remainder alone.

@@ -1,6 +1,7 @@
 /*
  * Holds a table-driven 64-bit CRC and a reader for variable-length integers. Crc64 builds one
- * static table on the first ComputeWithSeed call and reuses it for every later call.
+ * static table on the first ComputeWithSeed call and reuses it for every later call. The input
+ * can be a whole array, a section of one, or a stream that is read to its end block by block.
  * ComputeWithTable then folds the bytes into a running value with no final inversion.
  * ReadVariableInt reads bytes from a BinaryReader and adds each byte's payload bits at a rising
  * offset for as long as the flag bit stays set.
@@ -17,13 +18,34 @@
         internal static ulong[] _table;
         public const ulong DefaultPolynomial = 15564440312192434176UL;
 
+        // Block size for stream input. It bounds the memory used and has no effect on the result.
+        private const int StreamBlockSize = 4096;
+
         public static ulong Compute(byte[] bytes)
         {
             return ComputeWithSeed((ulong)tmless.cilcdv(0), bytes);
         }
 
+        // Covers everything from the current position of the stream to its end. The stream is
+        // neither rewound nor closed.
+        public static ulong Compute(Stream stream)
+        {
+            return ComputeWithSeed((ulong)tmless.cilcdv(0), stream);
+        }
+
         public static ulong ComputeWithSeed(ulong seedParam, byte[] bytes)
         {
+            return ComputeWithSeed(seedParam, bytes, tmless.cilcdv(0), bytes.Length);
+        }
+
+        // Covers countParam bytes beginning at startParam. The result can be passed as the seed
+        // for the bytes that follow, which gives the same value as one call over all of them.
+        public static ulong ComputeWithSeed(ulong seedParam, byte[] bytes, int startParam, int countParam)
+        {
+            // The subtraction cannot overflow, and it also rejects a start beyond the end.
+            if (startParam < 0 || countParam < 0 || countParam > bytes.Length - startParam)
+                throw new ArgumentOutOfRangeException();
+
             // The table is built once from a fixed polynomial, while direct callers of
             // ComputeWithTable may pass any table.
             if (_table == null)
@@ -31,13 +53,31 @@
                 _table = CreateTable((ulong)tmless.cilcdw(126));
             }
 
-            return ComputeWithTable(seedParam, _table, bytes, tmless.cilcdv(0), bytes.Length);
+            return ComputeWithTable(seedParam, _table, bytes, startParam, startParam + countParam);
+        }
+
+        // Stream counterpart of the array version, with the same rules as Compute(Stream).
+        public static ulong ComputeWithSeed(ulong seedParam, Stream stream)
+        {
+            byte[] block = new byte[StreamBlockSize];
+            ulong crc = seedParam;
+            int read;
+
+            // Read may return less than a full block before the end, so only zero ends the loop.
+            while ((read = stream.Read(block, 0, block.Length)) > 0)
+            {
+                // There is no final inversion, so the value so far is the seed for the next block.
+                crc = ComputeWithSeed(crc, block, 0, read);
+            }
+
+            return crc;
         }
 
         public static ulong ComputeWithTable(ulong seedParam, ulong[] createTable, IList<byte> bytes, int startParam, int sizeParam)
         {
             ulong crc = seedParam;
-            // sizeParam is an exclusive end index here, so it must not exceed bytes.Count.
+            // sizeParam is an exclusive end index here, not a count, so it must not exceed
+            // bytes.Count. ComputeWithSeed takes a count for a section and converts it.
             for (int i = startParam; i < sizeParam; i += tmless.cilcdv(2))
             {
                 crc = (crc >> tmless.cilcdv(7)) ^ createTable[(ulong)((long)(bytes[i] ^ crc) & tmless.cilcdv(27))];
